The support lifecycle rule says nothing while a SQL Server version is still in mainstream support, even when that support ends tomorrow. The administrator first hears of it once bug fixes have already stopped.

Give an informational notice when mainstream support ends within the next 180 days, with the end date and what happens afterwards. This notice, and the existing one for extended support that is about to run out, should also list the time left in the evidence, so nobody has to count days. Versions further from the mainstream end date must still pass.

The rule compares today with two dates, the end of mainstream support and the end of extended support. It reports a finding when today is past `extendedEnd`, another when today is past `mainstreamEnd`, and otherwise falls through to `RuleEvaluation.Passed()`. That last line covers everything up to and including the final day of mainstream support, so a version with years left and a version with one day left get the same answer. The date that matters is already known at that point; it just isn't used.

The extended stage does look ahead. It computes `soon` by comparing the distance to `extendedEnd` with `ExtendedEndWarningWindow`, which is 365 days. So the rule already has a notion of an approaching deadline, but applies it to only one of the two. The gap is best closed by giving the mainstream date a window of its own, next to the existing one and in the same form, a public static `TimeSpan`.

I considered reusing the 365 day window for both dates. I prefer a shorter one, 180 days, because the consequence is milder: security updates continue after mainstream support ends, while nothing continues after extended support ends. A full year of notices about the milder event would probably be noise on an otherwise healthy instance. For the same reason the new finding is `Severity.Info`. Half a year still leaves room to decide whether to upgrade or to stay on through the extended period.

I also considered making the window a constructor argument. The built-in rule list creates this rule with only the knowledge object, and nothing I know of needs a different lead time per installation. A named value that sits beside its sibling is enough, and the construction call stays exactly as it is. If someone later wants to tune it, both windows should probably become adjustable together.

Both notices need the number of days to the next deadline, so I work it out once, after the evidence list is built. The next deadline is `extendedEnd` when today is past `mainstreamEnd`, and `mainstreamEnd` otherwise. Subtracting `DayNumber` values gives whole days directly, without the detour through `ToDateTime(TimeOnly.MinValue)` that the present `soon` expression takes. Since both sides of that expression are midnights, the day count against `TotalDays` gives the same true or false for every pair of dates.

Take a mainstream end of 2027-06-30 and an extended end of 2032-06-30, with today at 2027-04-01. Today is past neither date, so the present lines return `Passed()`. With the change `daysLeft` is 90, which is within 180, and the result is an informational finding whose title ends in "mister mainstream support 2027-06-30" and whose evidence gains a row "Tid tilbage" with "90 dage". The boundary is inclusive: 2027-01-01 is exactly 180 days out and gives the notice, while 2026-12-31 is 181 days out and still passes.

With the same dates and today at 2031-07-01, the extended branch is taken and the distance is 365 days. The present comparison sets `soon` to true, and so does the new one; the only difference is the extra evidence row with "365 dage". On 2031-06-30 the distance is 366 days, `soon` is false both before and after, and no row is added. I keep the row out of that case on purpose, because there it is a distant date and not an approaching one.

The end dates count as supported days, since the existing comparisons use strictly greater than. On the last day itself `daysLeft` is therefore 0, and the text "0 dage" would read as though support were already gone. I let the evidence say "sidste dag er i dag" instead, and handle the singular "1 dag" separately. The day after, today is past `mainstreamEnd` and the extended branch takes over, so the two notices never overlap.

A negative count is possible only when today is past both dates, and then the first finding returns before anything reads `daysLeft`. The final check is reached only when today is on or before `mainstreamEnd`, so its count is never below zero. If the catalogue ever held the same date for both ends, the new title would still be true, but the sentence about security updates afterwards would describe an empty period. I don't add a special case for that, as the two stages are clearly meant to follow one another.

The visible effect on callers is that a result that used to be a pass can now be a finding in the last 180 days of mainstream support. That is the point, but any summary that counts findings or rules passed will shift accordingly, and whatever consumes informational findings still has to be checked for treating them gently. The time left also changes from day to day, so anything that compares evidence between runs would probably see a difference each day. The titles keep to fixed dates, which makes them the steadier thing to compare. The class summary should mention the advance notice too, since it speaks only of the support status today.

Tests should pin the new boundary at 181, 180, 1 and 0 days before the mainstream end, and the day after it, where the extended finding must appear. For the extended side, 366 and 365 days are the pair that shows the rewritten `soon` still switches in the same place. I would also assert that the time row is present in both notices and absent when extended support has more than a year to go, and check the wording for zero, one and several days.

@@ -5,13 +5,22 @@
 
 namespace OblaLin.Rules.Lifecycle;
 
-/// <summary>SQL Server-versionens supportstatus mod Microsofts datoer (<c>support-lifecycle.json</c>).</summary>
+/// <summary>
+/// SQL Server-versionens supportstatus mod Microsofts datoer (<c>support-lifecycle.json</c>).
+/// Melder udløbet support og varsler, når mainstream eller extended support snart slutter.
+/// </summary>
 public sealed class SupportLifecycleRule : IRule
 {
     public const string RuleId = "SQLI-VER-001";
 
     /// <summary>Extended support der udløber inden for dette vindue nævnes i påmindelsen.</summary>
     public static readonly TimeSpan ExtendedEndWarningWindow = TimeSpan.FromDays(365);
+
+    /// <summary>
+    /// Mainstream support der udløber inden for dette vindue giver et varsel. Vinduet er kortere end for
+    /// extended support, fordi sikkerhedsopdateringerne fortsætter bagefter.
+    /// </summary>
+    public static readonly TimeSpan MainstreamEndWarningWindow = TimeSpan.FromDays(180);
 
     private static readonly Reference LifecycleReference = new(
         "Microsoft Lifecycle: SQL Server",
@@ -60,6 +69,10 @@
             new Evidence("Extended support slutter", Format(extendedEnd)),
         ];
 
+        // Slutdatoen er sidste dag med support, så på selve dagen er der 0 dage tilbage.
+        DateOnly nextDeadline = today > mainstreamEnd ? extendedEnd : mainstreamEnd;
+        int daysLeft = nextDeadline.DayNumber - today.DayNumber;
+
         if (today > extendedEnd)
         {
             return RuleEvaluation.Found(new Finding
@@ -81,7 +94,12 @@
 
         if (today > mainstreamEnd)
         {
-            bool soon = extendedEnd.ToDateTime(TimeOnly.MinValue) - today.ToDateTime(TimeOnly.MinValue) <= ExtendedEndWarningWindow;
+            bool soon = daysLeft <= ExtendedEndWarningWindow.TotalDays;
+            if (soon)
+            {
+                evidence.Add(TimeLeftEvidence(daysLeft));
+            }
+
             return RuleEvaluation.Found(new Finding
             {
                 RuleId = Id,
@@ -98,7 +116,38 @@
             });
         }
 
+        if (daysLeft <= MainstreamEndWarningWindow.TotalDays)
+        {
+            evidence.Add(TimeLeftEvidence(daysLeft));
+            return RuleEvaluation.Found(new Finding
+            {
+                RuleId = Id,
+                Severity = Severity.Info,
+                Title = $"{name} mister mainstream support {Format(mainstreamEnd)}",
+                Explanation =
+                    $"Mainstream support for {name} slutter {Format(mainstreamEnd)}. Derefter kommer der ingen fejlrettelser " +
+                    $"eller nye CU'er, kun sikkerhedsopdateringer frem til {Format(extendedEnd)}.",
+                Recommendation =
+                    "Tag stilling til, om instansen skal opgraderes til en nyere version, eller om den kan køre videre " +
+                    "i extended support. Planlæg også installation af den sidste CU, når den er udkommet.",
+                Evidence = evidence,
+                References = new[] { LifecycleReference },
+            });
+        }
+
         return RuleEvaluation.Passed();
+    }
+
+    /// <summary>Tiden til næste supportfrist. Kaldes kun, når fristen ikke er overskredet.</summary>
+    private static Evidence TimeLeftEvidence(int daysLeft)
+    {
+        string text = daysLeft switch
+        {
+            0 => "sidste dag er i dag",
+            1 => "1 dag",
+            _ => daysLeft.ToString(CultureInfo.InvariantCulture) + " dage",
+        };
+        return new Evidence("Tid tilbage", text);
     }
 
     private static string Format(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
